A contact lookup row carries its owning entity's address only as separate pieces: two street lines, city, state and zip. Any screen or letter that wants to show the address has to assemble it and work around the blank pieces itself. The lookup should offer the address as one readable piece of text, on one line or several, with no stray separators where parts are empty.

The header describes this class as one row that pairs a contact with its owning entity's name, address, ID and type, where every property is a backing field with a getter and a notifying setter. So the address exists only as independent strings: Address1, Address2, City, State and Zip. Nothing in that pattern puts them together, and a lookup row is exactly the kind of object whose address gets shown to a person. Each consumer would have to choose its own punctuation and decide what to do when the second street line is empty, which is the common case.

I want the assembly to live on the model, as a method and not a sixth address property. A property would break the header's statement that every property follows the one pattern, and to be useful in binding it would need each of the five setters to raise a second notification. It could also be picked up by code that walks the model's properties and treats them as columns; the base class or the SQL layer probably does something of that sort, though I would have to check. A method called GetMailingAddress avoids all of this: it holds no state, is not a data member, and adds no name to what AddFieldsToCriteria selects. The header gets a sentence saying so.

The punctuation has two levels. State and zip belong together with a space, city goes before them with a comma, and that city line then follows the street lines. Only the outer joint should vary, so it becomes the separator argument, defaulting to a comma and a space; a caller printing a label passes Environment.NewLine. All three joints go through one small private helper that drops blank parts and trims the rest. Trimming matters if a column arrives padded, and testing for whitespace instead of just null means a padded empty column counts as empty too. The helper uses LINQ, hence the System.Linq import.

Take Address1 "12 Main St", Address2 null, City "Dayton", State "OH" and Zip "45402". Today the row yields only those five values, and simply joining them with commas gives "12 Main St, , Dayton, OH, 45402". The new method gives "12 Main St, Dayton, OH 45402", and with a newline separator it gives two lines, the street and then "Dayton, OH 45402". If City is blank as well, the last part is just "OH 45402" with no leading comma. A row whose address columns were never loaded gives an empty string, not null, so the result can be displayed directly.

A test should pin down the full address, the missing Address2, a missing city, a missing state or zip, a part consisting only of spaces, the newline separator, and the all-blank row. It is also worth asserting that the criteria's field list does not gain an entry, since the assembled text is not a column and a select asking for one would probably fail.

@@ -4,8 +4,10 @@
  * pattern: a private backing field, a getter, and a setter that stores the value and then calls
  * NotifyPropertyChanged with the matching Field_ constant. AddFieldsToCriteria puts all thirteen
  * column constants on a criteria object, so a select returns every column this class can hold.
+ * GetMailingAddress is no column: it builds display text from the address properties on each call.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Models
@@ -191,6 +193,36 @@
         public bool Active { get => _Active; set { _Active = value; NotifyPropertyChanged(Field_Active); } }
         #endregion
 
+        #region Address Formatting
+        /// <summary>
+        /// GetMailingAddress joins the street lines, city, state and zip into one display text.
+        /// Blank parts are left out together with their separator, so a row without any address
+        /// gives an empty string.
+        /// </summary>
+        /// <param name="separator">
+        /// Text placed between the street lines and the city line. Pass Environment.NewLine to get
+        /// an address block instead of a single line.
+        /// </param>
+        /// <returns>For example "12 Main St, Dayton, OH 45402"</returns>
+        public string GetMailingAddress(string separator = ", ")
+        {
+            string stateAndZip = JoinNonBlank(" ", State, Zip);
+            string cityLine = JoinNonBlank(", ", City, stateAndZip);
+
+            return JoinNonBlank(separator, Address1, Address2, cityLine);
+        }
+
+        /// <summary>
+        /// Trims the parts and joins those that are not null, empty or only white space.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+        #endregion
+
         #region Overloaded Methods
 
         /// <summary>
